A dalSetoresUsu object only works reliably for one operation. The columns and conditions put together for one call are still there when the next call starts, so asking for the highest ID and then inserting, or updating two records in a row, sends MySQL a malformed statement. The same happens when a call fails and is tried again. Every operation should produce the same statement whatever ran earlier on that object. The write operations should also stop each carrying their own copy of the connection and cleanup handling. Results for existing callers must stay as they are.

The root of the problem is where the statement text lives. Columns and conditions go into private fields of the object, vFILTER and vAND, and every operation extends them with +=. Nothing sets them back, and the comment on vINNERJOIN even says that no method clears it. A new object starts with nulls, which concatenate as empty text, so the first call is right. From the second call on, the text starts with whatever the previous call left there.

The clearest case is SelectMax followed by an insert, which is a natural pair because the maximum ID is what the caller uses to choose the next key. SelectMax leaves vFILTER as "MAX(ID) AS ID ". Gravar with blnInsert true then appends "ID             = ?ID             , " and the rest, so the SET list opens with MAX(ID) AS ID ID = ?ID. MySQL cannot parse that as an assignment list. When Gravar starts from empty text instead, the list opens with ID = ?ID and ends with IDUSUARIOS = ?IDUSUARIOS, exactly as it does on a new object today.

Two updates in a row fail for a different reason. The last column in Gravar carries no trailing comma, which is correct for the end of a list. On the second call the list continues after that point, giving IDUSUARIOS = ?IDUSUARIOS IDSETORES_DET = ?IDSETORES_DET with nothing between the two assignments. Update_1 followed by a full update breaks the same way, since its list also closes without a comma. With the text cleared first, the second update holds its five columns once and the single condition AND ID = ?ID.

Conditions carry over too. After a Delete, vAND holds "AND ID = ?ID ". A SelectMax on the same object adds no condition of its own, but the inherited one still ends up in its query, and no ?ID value belongs to that command. The existing comment there admits the weakness by saying that the maximum covers the whole table only on a fresh instance. Once the fields are cleared at the start, that qualifier can go, because the maximum then always covers the whole table.

Some sequences get by today. Two deletes in a row give AND ID = ?ID AND ID = ?ID, which is redundant but still matches only the row whose key is bound. I don't take that as evidence that the design is sound. It works only because both fragments happen to be identical and both refer to a parameter that the command binds.

The failure path matters as well. The fields are extended before the command is executed, so an exception from the database leaves them filled. A caller that catches it and tries the same write again on the same object sends a doubled statement, and the second error hides the first. Clearing at the end of a successful call would not help here. Clearing at the start does, because it doesn't depend on how the previous call ended.

So I put the reset in one small private method, LimparQuery, which returns all four fields to null, and call it before any text is built. Null is the state a new object has, so the first call on an object builds the same text as before. Resetting all four, rather than only the two that are extended, keeps the rule simple: no operation sees anything from another one, including the join and the order clause.

The other route is to drop the fields and build the text in local variables. That would remove the shared state altogether, but the query text is assembled by protected properties such as QueryDelete, which read those fields without arguments. A derived class may read them, so changing their shape is a compatibility risk I don't need to take. Keeping the fields and clearing them solves the problem with the properties untouched. It does not make one object safe for two threads at once, and I am not claiming that it does.

The second half of the work is the repetition around the writes. Update_1, Delete and Gravar each choose the fat_BD connection, create the manager, execute, rethrow in a catch that does nothing else, and dispose of the command in a finally with a null check. The part that really differs is the text and the parameters, and it sits in the middle of that frame. Adding one more obligation to each copy would make the part worth reading even harder to find, so I move the connection and the execution to a private Executar that takes the finished command.

Each write then reads as three steps: clear, build the text, and bind and run the command inside a using block. The using block replaces the null check and the finally, since the command exists as soon as the block is entered and is disposed of on every way out. The empty rethrow can disappear too, because an exception that nobody catches reaches the caller with the same type and stack information. The manager is still released before the command, because its own using block ends inside Executar.

The order inside Executar must not change. SetarConexaoBanco has to run before GetGerenciador, as it does now, because the manager is probably created for whichever connection is currently selected. What does move is the building of the command, which now happens before the connection is chosen. The only difference I can find is with a null entity: the NullReferenceException is the same, but it is raised before any connection work starts.

I leave the shape of Select and SelectMax alone apart from the reset. They return a table filled while the manager is open, so they would need a second helper with a result, and rewriting them is not necessary to make them independent of earlier calls. Their reset goes immediately before the first column is added, which is the latest point at which it is still correct.

Callers create the object with new and then invoke operations such as Insert, Update, Update_1, Delete, Select and SelectMax with an entity. None of those signatures changes. If each caller uses a fresh object per operation, which is probably the case, it gets the same statement and the same values as before, and only the reuse of an object becomes possible. Several comments have to follow: the one at the top about rethrowing and finally, the two on the fields about text that is never cleared, and the one in SelectMax.

A test should pin down sequences on one object, since single calls already work. SelectMax and then Insert with a new key should store one row with that key. Two updates with different IDs should each change only their own row. Delete and then SelectMax should return the maximum over the remaining rows. A write that fails on a duplicate key, followed by the same write with a free key on the same object, should succeed. The query text can also be compared through a small derived class that exposes QueryUpdate: after two calls to Update it should equal the text after one.

@@ -1,11 +1,12 @@
 /*
  * Handles SETORES_USU, which links users to sectors, by building MySQL commands from four private
- * string fields that protected properties splice around the table name. Each operation adds its
- * columns and conditions to those fields, reads the matching query property, binds the entity's
- * values as ?-named parameters and hands the command to a manager from FabricaGerenciadorTransacao
- * inside using. Select filters on the IDs and status that are filled, Gravar serves both Insert
- * and Update, Update_1 touches only status and user, and SelectMax returns the largest ID for a
- * caller choosing the next key. Errors are rethrown and each command is disposed in finally.
+ * string fields that protected properties splice around the table name. Each operation clears those
+ * fields, adds its own columns and conditions, reads the matching query property and binds the
+ * entity's values as ?-named parameters, so one instance can serve several operations in a row.
+ * The command runs on a manager from FabricaGerenciadorTransacao inside using; the writes share
+ * Executar for that. Select filters on the IDs and status that are filled, Gravar serves both
+ * Insert and Update, Update_1 touches only status and user, and SelectMax returns the largest ID
+ * for a caller choosing the next key. Errors reach the caller and each command is disposed.
  */
 using System;
 using System.Data;
@@ -25,12 +26,12 @@
         /// <summary>
         /// Join text placed between FROM SETORES_USU and WHERE; Select and SelectMax only ever set
         /// it to a single space. It starts null like the other fields, null concatenates as empty
-        /// text, and no method clears it.
+        /// text, and LimparQuery puts all four back to null before each operation.
         /// </summary>
         private string vINNERJOIN;
         /// <summary>
         /// Condition text after WHERE 1 = 1; every fragment begins with AND so they chain behind
-        /// that constant clause. It grows by += on each call to this instance.
+        /// that constant clause. It grows by += within one operation only.
         /// </summary>
         private string vAND;
         /// <summary>
@@ -49,6 +50,35 @@
 
         /* Métodos */
         /// <summary>
+        /// Limpa os textos da query, deixando os campos como em uma instância nova
+        /// </summary>
+        private void LimparQuery()
+        {
+            // Called at the start of an operation and not at its end, so text left behind by a
+            // call that failed is discarded as well.
+            vFILTER = null;
+            vINNERJOIN = null;
+            vAND = null;
+            vORDERBY = null;
+        }
+
+        /// <summary>
+        /// Executa na fat_BD um comando de gravação já montado; quem chama libera o comando
+        /// </summary>
+        private void Executar(MySqlCommand cmd)
+        {
+            ConexaoBD objConexao = new ConexaoBD();
+            // Chooses the fat_BD connection ahead of creating the manager; objConexao is not
+            // used afterwards.
+            objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
+
+            using (IGerenciadorTransacao gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+            {
+                gerenciador.Execute(cmd);
+            }
+        }
+
+        /// <summary>
         /// Inclui um usuário de setor
         /// </summary>
         public void Insert(entidadeSetoresUsu objSetoresUsu)
@@ -72,46 +102,24 @@
         /// </summary>
         public void Update_1(entidadeSetoresUsu objSetoresUsu)
         {
-            MySqlCommand cmd = null;
-            IGerenciadorTransacao gerenciador = null;
-
-            try
-            {
-                ConexaoBD objConexao = new ConexaoBD();
-                // Chooses the fat_BD connection ahead of creating the manager; objConexao is not
-                // used afterwards.
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
-                {
-                    vFILTER += "SITUACAO   = ?SITUACAO   , ";
-                    // Closes the SET list without a comma; IDSETORES_DET, IDUSUARIOS_SET and
-                    // DESCRICAO keep their stored values.
-                    vFILTER += "IDUSUARIOS = ?IDUSUARIOS   ";
-
-                    vAND += "AND ID = ?ID ";
-
-                    // Must come after the appends, because QueryUpdate reads the fields at the
-                    // moment it is called.
-                    cmd = new MySqlCommand(QueryUpdate);
-                    cmd.Parameters.AddWithValue("?SITUACAO", objSetoresUsu.SITUACAO);
-                    cmd.Parameters.AddWithValue("?IDUSUARIOS", objSetoresUsu.IDUSUARIOS);
-                    cmd.Parameters.AddWithValue("?ID", objSetoresUsu.ID);
-
-                    gerenciador.Execute(cmd);
-                }
-            }
-            catch (Exception)
-            {
-                // Rethrows with the original stack trace; only the command disposal in finally
-                // runs on the way out.
-                throw;
-            }
-            finally
-            {
-                // The null check covers failures that happen before the command exists.
-                if (cmd != null)
-                    cmd.Dispose();
+            LimparQuery();
+
+            vFILTER += "SITUACAO   = ?SITUACAO   , ";
+            // Closes the SET list without a comma; IDSETORES_DET, IDUSUARIOS_SET and DESCRICAO
+            // keep their stored values.
+            vFILTER += "IDUSUARIOS = ?IDUSUARIOS   ";
+
+            vAND += "AND ID = ?ID ";
+
+            // Must come after the appends, because QueryUpdate reads the fields at the moment it
+            // is called.
+            using (MySqlCommand cmd = new MySqlCommand(QueryUpdate))
+            {
+                cmd.Parameters.AddWithValue("?SITUACAO", objSetoresUsu.SITUACAO);
+                cmd.Parameters.AddWithValue("?IDUSUARIOS", objSetoresUsu.IDUSUARIOS);
+                cmd.Parameters.AddWithValue("?ID", objSetoresUsu.ID);
+
+                Executar(cmd);
             }
         }
 
@@ -120,34 +128,16 @@
         /// </summary>
         public void Delete(entidadeSetoresUsu objSetoresUsu)
         {
-            MySqlCommand cmd = null;
-            IGerenciadorTransacao gerenciador = null;
-
-            try
-            {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
-                {
-                    // Rows are removed by ID only; nothing here checks other tables before
-                    // deleting.
-                    vAND += "AND ID = ?ID ";
-
-                    cmd = new MySqlCommand(QueryDelete);
-                    cmd.Parameters.AddWithValue("?ID", objSetoresUsu.ID);
-
-                    gerenciador.Execute(cmd);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
+            LimparQuery();
+
+            // Rows are removed by ID only; nothing here checks other tables before deleting.
+            vAND += "AND ID = ?ID ";
+
+            using (MySqlCommand cmd = new MySqlCommand(QueryDelete))
+            {
+                cmd.Parameters.AddWithValue("?ID", objSetoresUsu.ID);
+
+                Executar(cmd);
             }
         }
 
@@ -167,6 +157,8 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    LimparQuery();
+
                     vFILTER += "ID, ";
                     vFILTER += "IDSETORES_DET, ";
                     vFILTER += "IDUSUARIOS_SET, ";
@@ -230,13 +222,15 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    LimparQuery();
+
                     // One aggregate column named ID; an empty table yields a single row with NULL
                     // there, not zero.
                     vFILTER += "MAX(ID) AS ID ";
 
                     vINNERJOIN = " ";
-                    // Blank join and order with no condition added, so on a fresh instance the
-                    // maximum is taken over the whole table; the entity argument is not used.
+                    // Blank join and order with no condition added, so the maximum is always
+                    // taken over the whole table; the entity argument is not used.
                     vORDERBY = " ";
 
                     cmd = new MySqlCommand(QuerySelect);
@@ -262,54 +256,35 @@
         /// </summary>
         private void Gravar(entidadeSetoresUsu objSetoresUsu, bool blnInsert)
         {
-            MySqlCommand cmd = null;
-            IGerenciadorTransacao gerenciador = null;
-
-            try
-            {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
-                {
-                    // Only the INSERT writes ID, so the row gets the caller's key; an UPDATE uses
-                    // ID only in the WHERE clause.
-                    if (blnInsert) { vFILTER += "ID             = ?ID             , "; }
-                    vFILTER += "IDSETORES_DET  = ?IDSETORES_DET  , ";
-                    vFILTER += "IDUSUARIOS_SET = ?IDUSUARIOS_SET , ";
-                    vFILTER += "DESCRICAO      = ?DESCRICAO      , ";
-                    vFILTER += "SITUACAO       = ?SITUACAO       , ";
-                    // No trailing comma after the last column, so the same list ends correctly for
-                    // INSERT ... SET and for UPDATE ... SET.
-                    vFILTER += "IDUSUARIOS     = ?IDUSUARIOS       ";
-
-                    if (!blnInsert) { vAND += "AND ID = ?ID "; }
-
-                    // The statement is picked by the flag only after the fields are filled, since
-                    // both properties read them when called.
-                    cmd = new MySqlCommand(blnInsert ? QueryInsert : QueryUpdate);
-                    cmd.Parameters.AddWithValue("?IDSETORES_DET", objSetoresUsu.IDSETORES_DET);
-                    cmd.Parameters.AddWithValue("?IDUSUARIOS_SET", objSetoresUsu.IDUSUARIOS_SET);
-                    cmd.Parameters.AddWithValue("?DESCRICAO", objSetoresUsu.DESCRICAO);
-                    cmd.Parameters.AddWithValue("?SITUACAO", objSetoresUsu.SITUACAO);
-                    cmd.Parameters.AddWithValue("?IDUSUARIOS", objSetoresUsu.IDUSUARIOS);
-                    // ?ID is bound in both modes, as the inserted key or as the key of the row
-                    // being updated.
-                    cmd.Parameters.AddWithValue("?ID", objSetoresUsu.ID);
-
-                    // The statement runs inside the manager's using block; Gravar returns nothing
-                    // to Insert or Update.
-                    gerenciador.Execute(cmd);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
+            LimparQuery();
+
+            // Only the INSERT writes ID, so the row gets the caller's key; an UPDATE uses ID only
+            // in the WHERE clause.
+            if (blnInsert) { vFILTER += "ID             = ?ID             , "; }
+            vFILTER += "IDSETORES_DET  = ?IDSETORES_DET  , ";
+            vFILTER += "IDUSUARIOS_SET = ?IDUSUARIOS_SET , ";
+            vFILTER += "DESCRICAO      = ?DESCRICAO      , ";
+            vFILTER += "SITUACAO       = ?SITUACAO       , ";
+            // No trailing comma after the last column, so the same list ends correctly for
+            // INSERT ... SET and for UPDATE ... SET.
+            vFILTER += "IDUSUARIOS     = ?IDUSUARIOS       ";
+
+            if (!blnInsert) { vAND += "AND ID = ?ID "; }
+
+            // The statement is picked by the flag only after the fields are filled, since both
+            // properties read them when called.
+            using (MySqlCommand cmd = new MySqlCommand(blnInsert ? QueryInsert : QueryUpdate))
+            {
+                cmd.Parameters.AddWithValue("?IDSETORES_DET", objSetoresUsu.IDSETORES_DET);
+                cmd.Parameters.AddWithValue("?IDUSUARIOS_SET", objSetoresUsu.IDUSUARIOS_SET);
+                cmd.Parameters.AddWithValue("?DESCRICAO", objSetoresUsu.DESCRICAO);
+                cmd.Parameters.AddWithValue("?SITUACAO", objSetoresUsu.SITUACAO);
+                cmd.Parameters.AddWithValue("?IDUSUARIOS", objSetoresUsu.IDUSUARIOS);
+                // ?ID is bound in both modes, as the inserted key or as the key of the row being
+                // updated.
+                cmd.Parameters.AddWithValue("?ID", objSetoresUsu.ID);
+
+                Executar(cmd);
             }
         }
     }
